A tag's attribute list can look an attribute up by name, add one and change its value, but the only way to take anything out is to clear everything. Attributes such as checked count by being present, so a caller cannot switch them off. Callers also need to put an attribute at a chosen position, ask whether and where a name occurs, including repeated names, and walk the list with foreach. Removing a name should leave no occurrence behind. Names should match regardless of case in the same way under every regional setting; today TITLE and title can differ.

The attribute list is good at growing and poor at everything else. It can be indexed by position or by name, it has Add, and its Set method changes a value or creates the attribute. The one operation that makes it shorter is Clear, which empties _attList altogether. Someone who wants a tag without one of its attributes has to build a fresh list and copy across everything except the unwanted entry.

That matters in HTML because some attributes work by presence. An input tag with checked is checked whatever the value is, so setting the value to an empty string does not switch it off. The attribute has to be gone. Changing values, which Set does well, is therefore no substitute for removal.

The natural starting point is the name indexer, since it already holds the search that every name-based operation needs. It steps through positions until the integer indexer returns null, compares lowercased names, and returns the attribute it finds. The position it worked out is thrown away. Removal needs exactly that position, so I want the search to live in a method that returns an index, with the name indexer as a thin reader on top. Otherwise removal would carry a second copy of the loop, and the two could drift apart in what they regard as the same name.

The comparison itself has a weakness that I should settle before deletion depends on it. Both sides go through ToLower without a culture, so the result follows the current thread's regional setting. Under Turkish rules the capital I lowers to a dotless letter, so TITLE does not become title. With a list holding TITLE="a", asking for "title" gives the attribute under English settings and null under Turkish ones. Set then takes the name as missing and creates a second title attribute next to the first.

I put the comparison on TAttribute as HasName, lowering both names with CultureInfo.InvariantCulture. The same lookup for "title" then finds TITLE under either setting. Keeping the lower-then-Equals form, instead of moving to a different comparison routine, means ordinary HTML names match as they do now under English settings. The only matches that disappear are those that relied on a culture's own casing, such as TITLE against a spelling with the dotless letter, and those are not the same HTML name anyway.

A null name deserves a look. Today the name indexer throws on a null argument as soon as there is an attribute to compare with, and returns null on an empty list. HasName calls ToLower on its argument, so both outcomes stay as they are, and its comment says the argument must not be null. Removal is different: a null name cannot belong to anything a caller wants taken out, so Remove returns 0 for it without searching.

Repeated names are the main design question. The list accepts duplicates and the name indexer documents that the first match wins. If Remove took out only the first match, the second would become visible. Take border="0", TITLE="a", title="b" in that order. Under English settings, looking up "title" gives "a" today. After a first-match removal the same lookup would give "b", and the caller who asked for the title to go would still have one.

So Remove takes out every occurrence and returns how many there were. On that example IndexOf gives 1, the entry at 1 goes, and title="b" slides into position 1. The next search starts from 1 again, not from 2, and finds it. After the second removal the list has one entry, position 1 is past the end, and the search returns -1. The result is 2 and only border is left. Advancing after each removal would skip the neighbour that has just moved down, which is the classic mistake here.

That resumable search is why IndexOf also takes a starting position. It serves Remove, and it gives callers a way to visit duplicates one at a time by continuing from the last result plus one. A caller who really wants to drop only one of several can combine it with RemoveAt. Contains is simply IndexOf compared with zero; it answers for attributes with or without a value, because only the name is examined.

I keep the stopping rule of the present loop, which is to run until the integer indexer returns null. Looping to Count would look tidier, but the two differ if a null entry has ever been put into the list: the present search stops there quietly, whereas a counted loop would fail when it reached for the name. The comment on the integer indexer says the name indexer relies on that null, and once the loop moves that is no longer accurate, so it has to name IndexOf instead. BuildTag's reliance on it is unaffected.

For positions, Insert and RemoveAt hand straight over to the ArrayList, including its range checks. The integer indexer is lenient past the end because loops depend on it, but a removal at a position that does not exist is a caller's error, and silently doing nothing would hide it. The comment on RemoveAt points out that contrast. Insert accepts Count as a position, which is the same as adding at the end.

Walking with foreach only needs the class to implement IEnumerable and return the enumerator of the underlying ArrayList. That enumerator throws if the list changes size during the walk, so anyone removing while walking should use IndexOf and RemoveAt instead. I say so in the comment because removal makes that combination tempting. The interface comes in beside the TAttribute base class, so the list is still usable wherever an attribute is expected.

Existing use is compatible. The parser creates a list, assigns its Name from the current tag and adds cloned attributes; the constructor, Name and Add are all left alone, and so is the Value that other parsing code appends text to. Because the list is itself a TAttribute, it also inherits HasName, where it compares the tag's own name. That is consistent with what Name means on the list and cannot be confused with Contains, which looks at the entries. Set's description still speaks of an attribute named Index, so I reword it to say that the first match is changed in place and that Remove is the way to take one out.

Tests should pin down the duplicate example, with the count of 2, border surviving and Contains("title") false afterwards. They should cover adjacent and separated duplicates, removal of an absent name returning 0, a null name, and Insert at 0 and at Count. One test should switch the current thread to Turkish culture, look up title against TITLE, and check that Set changes the existing entry without making the list longer. A last one should walk the list with foreach and compare the order with the integer indexer.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace Garrora.HTMLParser
 {
@@ -59,6 +60,18 @@
 		{}
 
 
+		/// <summary>
+		/// Tells whether this attribute goes by the given name. Case is ignored, and the
+		/// invariant culture is used so that TITLE and title match on every machine.
+		/// </summary>
+		/// <param name="name">Name to compare with. Must not be null.</param>
+		public bool HasName(string name)
+		{
+			string own = this._name.ToLower(CultureInfo.InvariantCulture);
+			return own.Equals(name.ToLower(CultureInfo.InvariantCulture));
+		}
+
+
 		public virtual Object Clone()
 		{
 			return new TAttribute(this._name, this._value, this._delimiter);
@@ -75,9 +88,10 @@
 
 
 	/// <summary>
-	/// Summary description for AttributeList.
+	/// Ordered list of the attributes of one tag. Attributes can be looked up and taken out by
+	/// name or by position, and walked with foreach. The same name can occur more than once.
 	/// </summary>
-	public class TAttributeList : TAttribute
+	public class TAttributeList : TAttribute, IEnumerable
 	{
 		/// <summary>
 		/// As a TAttribute, the list's own Name holds the tag name and its Value collects the text
@@ -105,7 +119,7 @@
 		{
 			get
 			{
-				// An index past the end returns null instead of throwing, and the name indexer and
+				// An index past the end returns null instead of throwing, and both IndexOf and
 				// BuildTag loop until that null.
 				if (index < this._attList.Count)
 				{
@@ -126,17 +140,40 @@
 		{
 			get
 			{
-				int i = 0;
-				while (this[i] != null)
+				int i = IndexOf(index);
+				return (i < 0) ? null : this[i];
+			}
+		}
+
+
+		/// <summary>
+		/// Position of the first attribute with the given name, or -1 if there is none.
+		/// </summary>
+		/// <param name="name">Name of the attribute, in any case.</param>
+		public int IndexOf(string name)
+		{
+			return IndexOf(name, 0);
+		}
+
+
+		/// <summary>
+		/// Position of the first attribute with the given name at or after start, or -1 if
+		/// there is none. Calling again with the last result plus one finds repeated names.
+		/// </summary>
+		/// <param name="name">Name of the attribute, in any case.</param>
+		/// <param name="start">Position to begin at, 0 or more.</param>
+		public int IndexOf(string name, int start)
+		{
+			int i = start;
+			while (this[i] != null)
+			{
+				if (this[i].HasName(name))
 				{
-					if (this[i].Name.ToLower().Equals(index.ToLower()))
-					{
-						return this[i];
-					}
-					i++;
+					return i;
 				}
-				return null;
-			}
+				i++;
+			}
+			return -1;
 		}
 
 
@@ -152,6 +189,16 @@
 		}
 
 
+		/// <summary>
+		/// True if an attribute with the given name is in the list, with or without a value.
+		/// </summary>
+		/// <param name="name">Name of the attribute, in any case.</param>
+		public bool Contains(string name)
+		{
+			return IndexOf(name) >= 0;
+		}
+
+
 		public bool IsEmpty
 		{
 			get{return (this._attList.Count==0);}
@@ -163,12 +210,69 @@
 			this._attList.Clear();
 		}
 
+		/// <summary>
+		/// Takes out the attribute at the given position. Unlike the indexer, this throws when
+		/// the position is past the end.
+		/// </summary>
+		/// <param name="index">Position of the attribute.</param>
+		public void RemoveAt(int index)
+		{
+			this._attList.RemoveAt(index);
+		}
+
+
+		/// <summary>
+		/// Takes out every attribute with the given name, so that a repeated name does not
+		/// come back with the value of its next occurrence. The order of the others is kept.
+		/// </summary>
+		/// <param name="name">Name of the attribute, in any case. Null is ignored.</param>
+		/// <returns>How many attributes were taken out.</returns>
+		public int Remove(string name)
+		{
+			if (name == null)
+			{
+				return 0;
+			}
+			int removed = 0;
+			int i = IndexOf(name);
+			while (i >= 0)
+			{
+				// The next attribute moves into position i, so the search goes on from there.
+				this._attList.RemoveAt(i);
+				removed++;
+				i = IndexOf(name, i);
+			}
+			return removed;
+		}
+
+
+		/// <summary>
+		/// Puts an attribute in at the given position and moves the later ones up by one.
+		/// </summary>
+		/// <param name="index">Position from 0 to Count. Count adds at the end.</param>
+		/// <param name="attribute">Attribute to put in.</param>
+		public void Insert(int index, TAttribute attribute)
+		{
+			this._attList.Insert(index, attribute);
+		}
+
+
 		public void Add(TAttribute attribute)
 		{
 			this._attList.Add(attribute);
 		}
 
 
+		/// <summary>
+		/// Walks the attributes in order. The list must not grow or shrink during the walk; to
+		/// take attributes out on the way, use IndexOf and RemoveAt instead.
+		/// </summary>
+		public IEnumerator GetEnumerator()
+		{
+			return this._attList.GetEnumerator();
+		}
+
+
 		public TAttributeList() : base("", "")
 		{
 			this._attList = new ArrayList();
@@ -176,8 +280,9 @@
 
 
 		/// <summary>
-		/// Looks for attribute in the list named Index. If found,
-		/// changes its value to Value, else creates new attribute.
+		/// Looks for the first attribute in the list with the given name. If found, changes
+		/// its value in place, else adds a new attribute at the end. To take an attribute
+		/// out, use Remove.
 		/// </summary>
 		/// <param name="name">Name of the attribute.</param>
 		/// <param name="value">Value of the attribute.</param>
